When a stored serial configuration has a checksumType that is not a whole number, loading it fails with the framework's generic parse error. That error names neither the entry nor the configuration string, so the bad row is hard to find. Worse, the failure happens partway through reading: serial settings that appear earlier in the string, such as the feedback timeout, keep-alive command and keep-alive interval, are already overwritten. The model is left as a mix of old and new values. A bad string should fail with a message that names the offending entry and the whole string, and leave every serial setting untouched.

Today `parse` calls `base.parse(cfgStr)`, splits the string on commas and walks the entries in order. Each recognised key is assigned straight to its field as soon as it is met. The only entry that can fail is checksumType, which goes through `int.Parse(value)`. The comment there already admits the consequence: parse stops and the fields already read stay set.

The order in which `generate` writes the string makes this worse than it sounds. The string runs FeedbackTimeout, KACmd, KAInterval, checksumType, BaudRate, and so on, so a stored checksumType that does not parse comes after three serial fields that have already been replaced. It also comes before six that have not. The object ends up holding half of the new configuration and half of whatever it held before.

The exception itself is no help either. `int.Parse` throws the framework's generic FormatException. Its message says nothing about which key, which value or which configuration string was being read. A value too large for an int gives an OverflowException instead, with the same lack of context. Someone looking at a failing load has to guess which of many T_DevCfg rows is at fault.

The editor loads a stored string with `m_serialCfg.parse(SerialSet)` and later calls `generate()` on the same object. If any caller catches the failure and keeps going, probably to let the user fix the settings, the half-updated model would be written back as a string that is neither the old configuration nor the stored one. That is the practical reason to make the read all-or-nothing for this class's fields.

I want two things. The first is a FormatException whose message names the entry as it was stored, key and value, and quotes the whole configuration string. The second is that nothing this class owns changes unless the whole string has been read without error.

For the message, I put the conversion in a small private static helper next to the constructor. It uses `int.TryParse` and, on failure, throws a new FormatException built with `string.Format`, the same formatting call `generate` already uses. It takes the key as stored rather than `cfgPrefix_checksumType`, because the key match ignores case. A string that says "ChecksumType=x" should be reported with that spelling so it can be found by searching the data. Keeping the exception type as FormatException matters. A caller that catches FormatException today still catches it.

For atomicity, one alternative is a first pass that only validates checksumType, followed by the existing assigning loop. I prefer not to walk the string twice, with two copies of the key matching that could drift apart. Instead the loop writes into locals initialised from the current field values, and the fields are assigned once, after the loop finishes. Starting the locals from the current values keeps today's rule that a missing entry, or an empty value for any key but KACmd, leaves the field as it was. The KACmd special case still runs before the empty-value test, so "KACmd=" still clears the command. The bare duplex entry writes its local in the same place it wrote the field.

One limit has to be stated honestly. `base.parse(cfgStr)` still runs first and is left alone. Whatever it sets, probably cfg, interval and receiveTime, is applied before this class looks at its own entries. The guarantee I can give is about the serial fields only, so the header comment and the new comments say "serial fields" and nothing broader. Moving `base.parse` after the loop would change which exception wins when both parts are bad, and that is not part of this task.

Take a model at its defaults and the string "cfg=8,Interval=0,FeedbackTimeout=200,KACmd=0A,KAInterval=500,checksumType=x,BaudRate=19200,rs485". Under the present lines, feedbackTimeout becomes "200", kaCmd "0A" and kaInterval "500". Then `int.Parse("x")` throws a generic FormatException, while defaultBaudRate stays "9600" and duplexMode stays "rs232". Under the new lines the throw is a FormatException reading: Serial configuration entry "checksumType=x" is invalid: checksumType must be a whole number. Configuration string: followed by the full string in quotes. feedbackTimeout is still "100", kaCmd "", kaInterval "1000", defaultBaudRate "9600", duplexMode "rs232" and checksumType None.

A second case is "checksumType=99999999999". Today that is an OverflowException from `int.Parse`. With `int.TryParse` it simply returns false, so it becomes the same descriptive FormatException. This is the one change of exception type a caller could notice. It is deliberate, because a value that does not fit is just as much a malformed entry. Values that parsed before parse the same way now. `TryParse` without a style argument accepts the same integer forms as `Parse`, including surrounding whitespace and a sign, under the same culture.

Valid strings behave exactly as before. Every recognised key ends up in the same field with the same value. Unknown keys, "a=b=c" entries and bare entries that do not start with "rs" are still skipped silently, and empty values still keep the old setting. `generate` is untouched, so the stored format does not change and round trips read back the same. I deliberately do not add a range check on checksumType against SerialChecksumType. Saved rows with numbers the enum does not define load today, and rejecting them would stop existing data from loading.

Several comments have to follow the code. The comment at the checksumType branch currently says fields already read stay set, and that becomes false. The file header should say what a bad checksumType now does. The assignments after the loop get a short comment saying why they sit there, so nobody later folds them back into the loop.

A test should pin down three things. First, parsing a string with a non-numeric checksumType throws FormatException whose message contains both the entry as stored and the whole string. Second, after that throw, feedbackTimeout, kaCmd, kaInterval, defaultBaudRate and duplexMode still hold their earlier values. Third, a well-formed full string produced by `generate` still parses to identical fields, including an empty KACmd and a mixed-case key such as "ChecksumType=2".

@@ -5,6 +5,9 @@
  * duplex mode, and key=value pairs with a known key (compared ignoring case) set their field.
  * generate writes every field in a fixed order, with the duplex mode bare at the end, so parse can
  * read its output back, as long as no value holds a comma or an equals sign.
+ * A checksumType value that is not a whole number that fits in an int makes parse throw a
+ * FormatException naming the entry and the whole string; the serial fields are then left as they
+ * were, because they are only assigned once every entry has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -132,11 +135,42 @@
             checksumType = (int)SerialChecksumType.None;
         }
 
+        /// <summary>
+        /// Reads the value of a checksumType entry. A value that is not a whole number, or does not
+        /// fit in an int, is reported as a FormatException naming the entry as it was stored and
+        /// the whole configuration string, so the bad T_DevCfg row can be found.
+        /// </summary>
+        private static int parseChecksumType(string key, string value, string cfgStr)
+        {
+            int result;
+            if (!int.TryParse(value, out result))
+            {
+                throw new FormatException(string.Format(
+                    "Serial configuration entry \"{0}={1}\" is invalid: {2} must be a whole number. Configuration string: \"{3}\"",
+                    key, value, cfgPrefix_checksumType, cfgStr));
+            }
+            return result;
+        }
+
         public override void parse(string cfgStr)
         {
             // The shared entries are the base class's job; this loop skips any key it does not
             // match below.
             base.parse(cfgStr);
+
+            // The serial entries are read into locals and copied to the fields only after the
+            // whole string has been read, so a bad entry leaves every serial field as it was.
+            // Starting from the current values keeps them when an entry is missing or empty.
+            string newDuplexMode = duplexMode;
+            string newFlowControl = flowControl;
+            string newBaudRate = defaultBaudRate;
+            string newDataBit = dataBit;
+            string newParityBit = parityBit;
+            string newStopBit = stopBit;
+            string newFeedbackTimeout = feedbackTimeout;
+            string newKaCmd = kaCmd;
+            string newKaInterval = kaInterval;
+            int newChecksumType = checksumType;
 
             //Split ,
             string[] cfgStrArray = cfgStr.Split(',');
@@ -154,7 +188,7 @@
                     string mode = temp.Trim().ToLower();
                     if (mode.StartsWith(duplexModePrefix) && mode.Length > duplexModePrefix.Length)
                     {
-                        duplexMode = mode;
+                        newDuplexMode = mode;
                     }
                     continue;
                 }
@@ -171,7 +205,7 @@
                 // keep-alive command. An empty value for any other key leaves the field as it was.
                 if (string.Equals(key, cfgPrefix_KACmd, StringComparison.OrdinalIgnoreCase))
                 {
-                    kaCmd = value;
+                    newKaCmd = value;
                     continue;
                 }
                 //the others keep their value when stored empty
@@ -181,39 +215,51 @@
                 }
                 if (string.Equals(key, cfgPrefix_FeedbackTimeout, StringComparison.OrdinalIgnoreCase))
                 {
-                    feedbackTimeout = value;
+                    newFeedbackTimeout = value;
                 }
                 else if (string.Equals(key, cfgPrefix_KAInterval, StringComparison.OrdinalIgnoreCase))
                 {
-                    kaInterval = value;
+                    newKaInterval = value;
                 }
                 else if (string.Equals(key, cfgPrefix_checksumType, StringComparison.OrdinalIgnoreCase))
                 {
-                    // A value that is not a whole number makes int.Parse throw, so parse stops and
-                    // the fields already read stay set.
-                    checksumType = int.Parse(value);
+                    // A value that is not a whole number throws a FormatException naming this
+                    // entry; no serial field has been assigned yet, so all keep their values.
+                    newChecksumType = parseChecksumType(key, value, cfgStr);
                 }
                 else if (string.Equals(key, cfgPrefix_BaudRate, StringComparison.OrdinalIgnoreCase))
                 {
-                    defaultBaudRate = value;
+                    newBaudRate = value;
                 }
                 else if (string.Equals(key, cfgPrefix_DataBit, StringComparison.OrdinalIgnoreCase))
                 {
-                    dataBit = value;
+                    newDataBit = value;
                 }
                 else if (string.Equals(key, cfgPrefix_Parity, StringComparison.OrdinalIgnoreCase))
                 {
-                    parityBit = value;
+                    newParityBit = value;
                 }
                 else if (string.Equals(key, cfgPrefix_StopBit, StringComparison.OrdinalIgnoreCase))
                 {
-                    stopBit = value;
+                    newStopBit = value;
                 }
                 else if (string.Equals(key, cfgPrefix_FlowControl, StringComparison.OrdinalIgnoreCase))
                 {
-                    flowControl = value;
+                    newFlowControl = value;
                 }
             }
+
+            // Every entry has been read without error; only now do the serial fields change.
+            duplexMode = newDuplexMode;
+            flowControl = newFlowControl;
+            defaultBaudRate = newBaudRate;
+            dataBit = newDataBit;
+            parityBit = newParityBit;
+            stopBit = newStopBit;
+            feedbackTimeout = newFeedbackTimeout;
+            kaCmd = newKaCmd;
+            kaInterval = newKaInterval;
+            checksumType = newChecksumType;
         }
 
         public override string generate()
